The launched jump pad only stops when one of its short axis probes touches a collider on the saka layer. If it is thrown somewhere with no saka surface in reach, for example off the edge of the level or through a gap, it keeps flying away from the camera with no end. It stays alive and holds its settings until the magic flags clear. The flight needs a configurable limit on how far it can travel. When it reaches that limit it should stop and hold still, in a way other code can tell apart from a real landing. Setting the limit to zero or below should restore the current unlimited flight.

Today the flight is controlled by the single integer `s`. While it is 0, `Update` pushes the object away from the main camera with `Vector3.MoveTowards` and a negative step of `Time.deltaTime * -35`. Six raycasts of `RayLength` along the world axes set `s` to 1 when any of them touches the saka layer. Nothing else ever changes `s`. So the only way the flight ends is a saka hit within half a unit. If the object never passes that close to such a collider, the step is applied every frame forever. At 50 fps that is 0.7 units per frame, or 35 units per second, for as long as the object lives.

The object does not die on its own when it lands or when it leaves the level. It dies only when all seventeen `Playermove` magic flags are 0. Until then it keeps writing `Playermove.i_ds`. A jump pad lost in empty space therefore keeps running its raycasts and its camera lookup every frame, and the player never gets a surface to use. A hard cap on the flight gives a bounded outcome in that case.

I want the cap to measure distance, not time. The speed constant sits in the code as a tuning knob, and a distance cap keeps meaning the same thing if someone changes that knob. The camera moves while the object flies, so "away from the camera" is not a fixed direction. Straight-line distance from the launch point could therefore understate how far the object has really gone. I will add up the path length actually travelled each frame in a private `flown` field, taking the distance between the position before and after `MoveTowards`. That also handles the one case where `MoveTowards` does not move at all: when the object sits exactly on the camera position it returns the target unchanged. Then nothing is added, which honestly reflects that nothing moved.

The limit is a public `maxFlightDistance`, so it can be tuned in the inspector per prefab. A value of zero or less disables it and gives exactly the old unlimited flight. I am choosing a default of 100 units, which is a little under three seconds at the current speed. That is long enough for any sensible jump and short enough to end a runaway. Existing prefabs will pick up that default, which is the point of the change. Anyone who relies on endless flight can set the field to 0.

To keep the stopping point exact, the last step is clipped so that the total never passes the limit. The step is negative, so I take `Mathf.Max(step, -(maxFlightDistance - flown))`. That shortens the final step to the remaining distance. Once `flown` reaches the limit, `s` becomes 2.

I am using 2 rather than reusing 1 because the difference matters. Code that reads `s` may want to know whether the pad actually rests against a saka surface or simply gave up in mid-air. No other file uses `s` directly today, so a new value breaks nothing. The doc comment on `s` currently says a hit sets it to 1 and that nothing sets it back to 0, and both statements stay true.

The raycasts are not gated on `s` and run every frame, so a saka collider that later comes within reach of a stopped pad turns a 2 into a 1. I think that is correct, since it really is touching saka then. I will write that into the doc comment instead of wrapping all six probes in a new condition. I will also extend the comment above the probes, which says a hit only stops the flight, so it notes that a hit wins over the limit. The file header also has to change, because it currently says the object moves until a probe touches saka.

Example with the default limit at a steady 50 fps: each frame step is -0.7. Under the present code, after 200 frames with no hit the object is about 140 units out and still moving, and `s` is 0. Under the new code, `flown` reaches 99.4 after 142 frames. On frame 143 the remaining 0.6 clips the step to -0.6, so `flown` becomes 100 and `s` becomes 2, and the pad holds still from then on. With `maxFlightDistance` set to 0 the check is skipped and the step is never clipped, so the behaviour matches the present code frame for frame. A pad that hits saka after, say, 20 units stops with `s` set to 1 exactly as it does today.

Floating-point accumulation can leave `flown` a hair under the limit after the clipped step. The next frame then moves by that tiny remainder and trips the check, so the worst case is one extra frame of negligible movement. A test should pin down several things. With no saka colliders and a limit of 10, `s` ends at 2 and the object sits 10 units (within tolerance) along its path from the start. With a limit of 0, `s` stays 0 and the object keeps moving. A saka collider placed within reach before the limit gives `s` set to 1. A saka collider moved next to a pad that has stopped at the limit turns `s` from 2 into 1.

@@ -1,18 +1,26 @@
 /*
  * Moves its object away from the main camera each frame until a 0.5-unit ray along any world axis
- * touches a collider on the saka layer, then holds still. While alive it writes Playermove.i_ds
- * every frame. Once all seventeen Playermove magic flags are 0, it writes reset values and
- * destroys itself.
+ * touches a collider on the saka layer, or until it has flown maxFlightDistance units in total,
+ * then holds still. While alive it writes Playermove.i_ds every frame. Once all seventeen
+ * Playermove magic flags are 0, it writes reset values and destroys itself.
  */
 using UnityEngine;
 
 public class jumpdai_fps : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 0 while the object flies. Any probe hit sets it to 1, and nothing in this class
-	/// sets it back to 0.
+	/// Starts at 0 while the object flies. Any probe hit sets it to 1. Reaching maxFlightDistance
+	/// without a hit sets it to 2. Nothing in this class sets it back to 0; the probes keep
+	/// running after the object stops, so a later saka hit can still turn 2 into 1.
 	/// </summary>
 	public int s;
+	/// <summary>
+	/// Total path length the object may fly before it stops on its own. Zero or less means no
+	/// limit, so the object flies until a saka hit as it always did.
+	/// </summary>
+	public float maxFlightDistance = 100.0f;
+	// Path length flown so far, summed from the actual movement of each frame.
+	float flown;
 	//カメラ位置取得用に作りました。削除してもゲームは動きます//
 	float RayLength = 0.5f;
 	void Start()
@@ -45,7 +53,8 @@
 		}
 
 		RaycastHit hit;//...当たった場所などの情報
-		// A hit only stops the flight here; the Player is not moved.
+		// A hit only stops the flight here; the Player is not moved. A hit also wins over the
+		// distance limit, so it overwrites a 2 with a 1.
 		if (Physics.Raycast(transform.position, Vector3.down, out hit, RayLength, 1 << LayerMask.NameToLayer("saka")))
 		{
 			s = 1;
@@ -73,15 +82,29 @@
 		GameObject camera_object = GameObject.Find("Main Camera");
 		// A negative step makes MoveTowards push away from the camera. At 50 fps that is 35 × 0.02
 		// = 0.7 units per frame.
+		// With a limit set, the last step is shortened so the total never passes it.
 		if (s == 0)
 		{
 			float speed = -35.0f;//ここを変えれば飛翔速度が変わる//
 
 			float step = Time.deltaTime * speed;//時間経過を伴うために使用//
 
+			if (maxFlightDistance > 0.0f)
+			{
+				step = Mathf.Max(step, -(maxFlightDistance - flown));
+			}
+
 			//指定した位置まで指定した時間間隔で移動//
 
+			Vector3 before = transform.position;
 			transform.position = Vector3.MoveTowards(transform.position, camera_object.transform.position, step);
+			flown += Vector3.Distance(before, transform.position);
+
+			// No saka surface within reach: give up and hold still instead of flying forever.
+			if (maxFlightDistance > 0.0f && flown >= maxFlightDistance)
+			{
+				s = 2;
+			}
 		}
 	}//Update//
 }//jumpdai_fps//
